CreateButtonArea keeps two container fields, a GroupBox and a Panel, even though only one is ever set. Every place that touches the host repeats the same pair of null checks: once when the buttons are added and again in the click handler. ChangeParameter re-reads the same list entry and the same button element on almost every line, which makes the method hard to read. The class should treat its host as a single container and state each change in ChangeParameter once. Constructors, public members, button placement and click behaviour must stay exactly as they are.

The class is built around one host control, but that host is stored twice. One field is typed GroupBox and the other Panel, and each constructor fills exactly one of them. Two places in CreateButton then have to work out which field is live. When each button is created, one if-block adds it to m_GroupBox.Controls and a second if-block adds it to m_Panel.Controls. Inside the click lambda, one block focuses m_Panel and another focuses m_GroupBox. Both blocks do the same thing to whichever field is non-null. Neither Controls nor Focus is specific to GroupBox or Panel; both come from Control. The split therefore buys nothing, and any new code that touches the host has to repeat the same check again.

I want one private field of type Control, which I'll call m_Container, set by both constructors. Both public constructors keep their typed parameters. Code that today creates an area from a Panel, for example in the search and checkbox views, or from a GroupBox, still picks the same overload and compiles unchanged. The Panel constructor still needs the Panel type to set BorderStyle in debug mode. It can do that through the x_Panel parameter instead of the field, so the typed handle is used where it is needed and nowhere else.

I keep a single null check around the Controls.Add call and around Focus. Today, a GroupBox constructor called with null leaves both fields null, and CreateButton then adds the buttons nowhere without throwing. Outside debug mode, the Panel constructor called with null behaves the same way. Dropping the check would turn that quiet case into a NullReferenceException. The task is to simplify, not to change failure behaviour, so one check on m_Container replaces the two and keeps that case as it is. The same applies in the click handler: a click still focuses the host if there is one, then runs the action.

The order of effects in the click handler does not change. The wait cursor goes on, the host gets focus, the entry at the button's TabIndex runs, and the default cursor comes back. For a Panel-hosted area, clicking button 0 today focuses the panel through the m_Panel branch and skips the m_GroupBox branch. Afterwards it focuses the same panel through m_Container. For a GroupBox-hosted area the reverse branch runs today, and afterwards the same single call runs. In both cases exactly one Focus call is made on the same object. I keep the existing comment about reading the index from TabIndex instead of capturing l_iIndex, because that reasoning still holds.

The comment above the fields describes the two-field arrangement and names m_GroupBox and m_Panel. It would become false, so I rewrite it to say the field holds whichever GroupBox or Panel was passed in. It also says CreateButton adds the buttons to it and the click handler moves focus to it. The header comment at the top of the file only says the grid is built inside either a GroupBox or a Panel, which stays true.

ChangeParameter has the second duplication. Inside its loop, x_ParamsButton[l_iIndex] appears twelve times, and m_Button[x_ParamsButton[l_iIndex].m_iIndex] appears five times. Reading it means checking each line to confirm it targets the same button. I take the entry into a local l_Params at the top of the loop body, and the target button into a local l_Btn once the bounds test passes. Each property assignment then reads as "button gets field". The tooltip call takes l_Btn too. The loop stays an index-based for over x_ParamsButton, so the order of application is unchanged and "the later entry wins" for duplicate indexes still holds.

One detail is whether copying the entry into a local changes anything. The type is probably a struct, given its ST prefix. That is harmless here, because the method only reads from the entry and stores it into m_STParamsButton, and that store already copied the value before. If it is a class, the local is just another reference to the same object. Either way, m_STParamsButton ends up holding the same value at the same index.

Bounds behaviour must not move. The guard is still l_Params.m_iIndex < m_Button.Length, identical to the current comparison. Take a four-button area and a list with one entry for index 2 (text "Save", enabled, not hidden) and another for index 7. Today, index 2 passes the test: m_STParamsButton[2] is replaced, button 2 shows "Save", turns black, becomes enabled and visible, and gets its tooltip. Index 7 fails the test and is skipped. Afterwards, exactly the same happens. A negative m_iIndex passes the test both before and after. It then throws when indexing m_STParamsButton, because that list access still comes first. Keeping the store before the button lookup preserves which exception appears.

Nothing public changes. m_Button, m_STParamsButton, the layout fields, and ChangeText, ChangeColor, ChangeFont, the enable methods and the size methods are untouched. So are callers that read m_Button[5].Location, set m_iBtnPerCol or m_PaddingVertical, or call GetSize. OneButton, and with it button placement, is not touched either. System.Windows.Forms is already imported, so Control needs no new using.

A test should pin down three things. First, an area built on a Panel and one built on a GroupBox each end up holding all their buttons in that host's Controls after CreateButton(3). Second, a simulated click on a button runs the action that ChangeParameter stored for that button's index. Third, ChangeParameter with an out-of-range index leaves the placeholder entry and the red "Not Inizialized" text in place, while an in-range entry turns its button black with the given text, enabled state, visibility and tooltip.

@@ -17,11 +17,10 @@
     public class CreateButtonArea
     {
         /// <summary>
-        /// Each constructor sets only one of m_GroupBox and m_Panel and leaves the other null.
-        /// CreateButton and the click handler act on whichever one is non-null.
-        /// </summary>
-        private GroupBox m_GroupBox;
-        private Panel m_Panel;
+        /// The GroupBox or Panel given to the constructor. CreateButton adds the buttons to it and
+        /// the click handler moves the focus to it.
+        /// </summary>
+        private Control m_Container;
         public Button[] m_Button;
         private ToolTip m_ToolTip = new ToolTip();
 
@@ -41,16 +40,16 @@
 
         public CreateButtonArea(GroupBox x_GroupBox)
         {
-            m_GroupBox = x_GroupBox;
+            m_Container = x_GroupBox;
         }
 
         public CreateButtonArea(Panel x_Panel)
         {
-            m_Panel = x_Panel;
+            m_Container = x_Panel;
             // In debug mode the panel gets a single border, so its bounds show on screen.
             if (Global.DebugMode)
             {
-                m_Panel.BorderStyle = BorderStyle.FixedSingle;
+                x_Panel.BorderStyle = BorderStyle.FixedSingle;
             }
         }
 
@@ -69,13 +68,9 @@
                 // to the array index.
                 m_Button[l_iIndex].TabIndex = l_iIndex;
 
-                if (m_GroupBox != null)
-                {
-                    m_GroupBox.Controls.Add(m_Button[l_iIndex]);
-                }
-                if (m_Panel != null)
-                {
-                    m_Panel.Controls.Add(m_Button[l_iIndex]);
+                if (m_Container != null)
+                {
+                    m_Container.Controls.Add(m_Button[l_iIndex]);
                 }
 
                 m_Button[l_iIndex].Show();
@@ -89,14 +84,9 @@
 
                     Utils.WaitCursor();
 
-                    if (m_Panel != null)
+                    if (m_Container != null)
                     {
-                        m_Panel.Focus();
-                    }
-
-                    if (m_GroupBox != null)
-                    {
-                        m_GroupBox.Focus();
+                        m_Container.Focus();
                     }
 
                     m_STParamsButton[l_Btn.TabIndex].m_ActButton();
@@ -135,15 +125,17 @@
         {
             for (int l_iIndex = 0; l_iIndex < x_ParamsButton.Count; l_iIndex++)
             {
-                if (x_ParamsButton[l_iIndex].m_iIndex < m_Button.Length)
-                {
-                    m_STParamsButton[x_ParamsButton[l_iIndex].m_iIndex] = x_ParamsButton[l_iIndex];
-
-                    m_Button[x_ParamsButton[l_iIndex].m_iIndex].Text = x_ParamsButton[l_iIndex].m_strBtnText;
-                    m_Button[x_ParamsButton[l_iIndex].m_iIndex].Enabled = x_ParamsButton[l_iIndex].m_bEnable;
-                    m_Button[x_ParamsButton[l_iIndex].m_iIndex].Visible = !x_ParamsButton[l_iIndex].m_bHide;
-                    m_Button[x_ParamsButton[l_iIndex].m_iIndex].ForeColor = Color.Black;
-                    m_ToolTip.SetToolTip(m_Button[x_ParamsButton[l_iIndex].m_iIndex], x_ParamsButton[l_iIndex].m_strToolTipText);
+                MainForm.STParamsButton l_Params = x_ParamsButton[l_iIndex];
+                if (l_Params.m_iIndex < m_Button.Length)
+                {
+                    m_STParamsButton[l_Params.m_iIndex] = l_Params;
+
+                    Button l_Btn = m_Button[l_Params.m_iIndex];
+                    l_Btn.Text = l_Params.m_strBtnText;
+                    l_Btn.Enabled = l_Params.m_bEnable;
+                    l_Btn.Visible = !l_Params.m_bHide;
+                    l_Btn.ForeColor = Color.Black;
+                    m_ToolTip.SetToolTip(l_Btn, l_Params.m_strToolTipText);
                 }
             }
         }
